The user settings class can store the server name, instance name and remote file name, but nothing can store the database name or the remote backup extension filter. They can only be read. To use another database or backup extension, someone has to edit the INI file by hand. Nothing then checks that the filter has the ".bak" form the default uses. There is also no way to put the defaulted values back. Please add a way to store both settings, keep stored filters in the same form as the default, and allow a reset to the shipped defaults.

Today the class wraps one INI section, "DBatSettings". Server and instance names are read with GetIniValue and written with SetValue. Remote file name, database name and extension filter are read through IniFileReaderHelper.GetString, and each of those calls is given a constant from Defaults. Only the remote file name has a setter among those three. GetDatabaseName and GetRemoteFileFilterExtension have nothing that writes their key. The application reads the database name at startup and hands it to the controller. The controller reads the filter into m_strBackupFileFilter. Both values therefore matter to the running program, but only a hand edit of the file can change them.

The first thing I want is SetDatabaseName. It writes Keys.DATABASENAME, the same key GetDatabaseName reads, so the comment on Keys stays true. Unlike the server and instance setters, I reject a null or whitespace-only name with an ArgumentException and trim the rest. The reason is that a database name is needed to connect at all. Storing an empty value would leave GetDatabaseName to whatever IniFileReaderHelper does with an empty entry. It probably falls back to the default, but I would rather not rely on that, and a blank name is never a sensible request.

The second is SetRemoteFileFilterExtension, which writes Keys.REMOTEFILEEXTENSIONFILTER. A raw pass-through would be the obvious shape here, copied from SetRemoteFileName. The problem is that the filter has a form. The default, REMOTEFILEEXTENSIONFILTERDEFAULT, is ".bak": a leading separator and no wildcard. Users tend to type "bak" or "*.bak". The controller probably compares or combines the filter with file names, so a stored "*.bak" would silently stop matching anything. I therefore normalise before storing.

The normalisation lives in a private static helper. It trims the input, strips leading '*' characters, trims again, and prepends "." if the result does not already start with it. If what remains is only the separator, it throws an ArgumentException, because no extension was named. Two small constants next to SECTION, EXTENSIONSEPARATOR and WILDCARD, keep those literals in one place. The StartsWith call uses StringComparison.Ordinal so that culture plays no part in matching a single dot.

Some example values under the new lines: "*.bak" trims to "*.bak", loses the wildcard and becomes ".bak", which already has the separator, so ".bak" is stored. "bak" becomes ".bak". " * .bak" trims to "* .bak", becomes " .bak" after the wildcard is stripped, and ".bak" after the second trim. A lone "*" shrinks to "", becomes "." and is rejected. Today none of these can be stored through the class at all. A hand-written "*.bak" in the file is returned unchanged by GetRemoteFileFilterExtension.

I deliberately leave the read path alone. Normalising in GetRemoteFileFilterExtension would change what existing callers get for a hand-edited file. It would also make the getter disagree with the file contents. Keeping the getters as they are means every current caller, including the startup test, still gets exactly what it gets now. The fix applies to what the class itself writes. "*.*" is accepted and stored as ".*". I keep it because it is a deliberate wildcard extension rather than a typo, and refusing it would be a policy decision beyond this task.

The third piece is RestoreDefaults. It writes REMOTEFILEDEFAULT, DATABASENAMEDEFAULT and REMOTEFILEEXTENSIONFILTERDEFAULT back under their keys through _iniFile.SetValue. It covers only those three because they are the only keys with a default. Server and instance names are machine-specific and have no constant to fall back on, so a reset must not blank them. Writing the values explicitly, rather than removing the keys, uses only the SetValue call the class already makes. It also does not depend on how the INI wrapper treats missing entries.

RestoreDefaults makes two comments false. The Defaults summary says the constants are used by the read methods only and by no setter. I reword it to say they are also written by RestoreDefaults but by no single-value setter. The header comment describes the setters only as writing back through the same file object. It needs a sentence saying the filter is normalised before storage and that the defaults can be restored for the three keys that have one.

Like every other accessor, the new methods assume _iniFile was set. They would fail on an instance built through the protected constructor, just as SetServerName would today. That is the existing contract, and I leave it as it is. The stored format does not change: the same section and keys hold plain strings. An older build reading a file written by the new setters sees values it already understands.

Tests should pin the round trips. SetDatabaseName("Other") followed by a new instance's GetDatabaseName gives "Other". Whitespace is trimmed, and "" or null throws ArgumentException. For the filter, "*.bak", "bak" and " .bak " all read back as ".bak", and "*" and "." both throw. After RestoreDefaults, the three getters return the three Defaults constants and GetServerName is unchanged.

These tests write to the real INI file the way the startup test already does, so each one must put the previous values back afterwards. Otherwise the startup test's assertion on DATABASENAMEDEFAULT breaks. Calling RestoreDefaults at the end of each test is the natural cleanup, since it returns exactly those keys to their shipped state.

@@ -3,7 +3,8 @@
  * which the factory passed to the constructor creates. Server and instance names are read directly
  * with GetIniValue. Remote file name, database name and extension filter are read through
  * IniFileReaderHelper.GetString, which is passed a constant from Defaults. Setters write back
- * through the same file object.
+ * through the same file object; the extension filter is normalised to a leading "." before it is
+ * stored, and RestoreDefaults writes the Defaults constants back for the three keys that have one.
  */
 using System;
 
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Passed to IniFileReaderHelper.GetString by the read methods only; no setter uses them.
+		/// Passed to IniFileReaderHelper.GetString by the read methods and written back by
+		/// RestoreDefaults; no single-value setter uses them.
 		/// </summary>
 		public class Defaults
 		{
@@ -47,6 +49,8 @@
 		}
 
 		private const String SECTION = "DBatSettings";
+		private const String EXTENSIONSEPARATOR = ".";
+		private const char WILDCARD = '*';
 
 		public DBatUserSettings( INIFileFactory iniFileFactory )
 		{
@@ -93,9 +97,59 @@
 			return IniFileReaderHelper.GetString( _iniFile, SECTION, DBatUserSettings.Keys.DATABASENAME, DBatUserSettings.Defaults.DATABASENAMEDEFAULT );
 		}
 
+		public void SetDatabaseName( String strDatabaseName )
+		{
+			if ( String.IsNullOrWhiteSpace( strDatabaseName ) )
+			{
+				throw new ArgumentException( "Database name must not be empty.", "strDatabaseName" );
+			}
+			_iniFile.SetValue( SECTION, DBatUserSettings.Keys.DATABASENAME, strDatabaseName.Trim() );
+		}
+
 		public String GetRemoteFileFilterExtension()
 		{
 			return IniFileReaderHelper.GetString( _iniFile, SECTION, DBatUserSettings.Keys.REMOTEFILEEXTENSIONFILTER, DBatUserSettings.Defaults.REMOTEFILEEXTENSIONFILTERDEFAULT );
 		}
+
+		public void SetRemoteFileFilterExtension( String strExtensionFilter )
+		{
+			_iniFile.SetValue( SECTION, DBatUserSettings.Keys.REMOTEFILEEXTENSIONFILTER, NormalizeExtensionFilter( strExtensionFilter ) );
+		}
+
+		/// <summary>
+		/// Writes the Defaults constants back for remote file name, database name and extension filter.
+		/// Server and instance names have no default and are left as they are.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			_iniFile.SetValue( SECTION, DBatUserSettings.Keys.REMOTEFILENAME, DBatUserSettings.Defaults.REMOTEFILEDEFAULT );
+			_iniFile.SetValue( SECTION, DBatUserSettings.Keys.DATABASENAME, DBatUserSettings.Defaults.DATABASENAMEDEFAULT );
+			_iniFile.SetValue( SECTION, DBatUserSettings.Keys.REMOTEFILEEXTENSIONFILTER, DBatUserSettings.Defaults.REMOTEFILEEXTENSIONFILTERDEFAULT );
+		}
+
+		/// <summary>
+		/// Brings an extension filter into the ".ext" form of REMOTEFILEEXTENSIONFILTERDEFAULT: surrounding
+		/// white space and leading wildcards are dropped and a missing separator is prepended.
+		/// </summary>
+		private static String NormalizeExtensionFilter( String strExtensionFilter )
+		{
+			if ( String.IsNullOrWhiteSpace( strExtensionFilter ) )
+			{
+				throw new ArgumentException( "Extension filter must not be empty.", "strExtensionFilter" );
+			}
+
+			String strNormalized = strExtensionFilter.Trim().TrimStart( WILDCARD ).Trim();
+			if ( !strNormalized.StartsWith( EXTENSIONSEPARATOR, StringComparison.Ordinal ) )
+			{
+				strNormalized = EXTENSIONSEPARATOR + strNormalized;
+			}
+
+			if ( strNormalized.Length == EXTENSIONSEPARATOR.Length )
+			{
+				throw new ArgumentException( "Extension filter must name an extension.", "strExtensionFilter" );
+			}
+
+			return strNormalized;
+		}
 	}
 }
